The container teardown tests promise that every block a teardown gives back is checked, but several blocks go unchecked. After erasing from the root of a hand-built tree, only the two children are confirmed freed, not the root. The deque's map is never confirmed freed. The deque proxy is only inferred from which block the next allocation happens to return. The callback deque's proxy is not checked at all. No case erases a tree deeper than one level. These checks should be tightened so that a teardown which leaks a node or a map fails loudly.

The file opens with a promise. The heap stub throws InvalidOperationException when a block that is not in use is freed, so a throwing second free after a teardown proves the block was released. The tests only keep that promise in part. In the iterator test, EraseSubtree is called on root, and the assertions that follow try a second delete of left and of right at 72 bytes each. Root itself is never tried. An EraseSubtree that freed the children but leaked the node it was handed would pass.

The deque test has the same kind of gap, in a subtler form. The map is built by hand with Allocate for eight slots and stored at offset 4 of the deque. After Destruct, the only check is that the first word is zero, plus the reuse check on the proxy. The map is never shown to be freed. The reuse check itself admits, in its own comment, that it holds only if the proxy is the last 16-byte block Destruct gave back. That is a statement about free-list order, not a direct proof that the proxy was released.

The callback half of that test builds a std.ip, calls DestroyDequeAlloc, and checks that the first word is zero. Nothing there checks that whatever the first word pointed at was given back.

I keep every existing check and add direct ones beside them, in the header's own style. For the deque, I try a second delete of the map at 8 * 4 bytes, which is eight int-sized slots, and a second delete of the proxy at 8 bytes. Both must throw. I place them before the reuse check and keep that check. A delete that throws is expected to leave the stub's free lists untouched, so the next 8-byte new should still return the proxy. The map lives in a different size class, so trying it cannot disturb the 16-byte bucket the proxy rounds into.

For the callback deque, I read the first word right after Construct and assert it is nonzero. After DestroyDequeAlloc, a second 8-byte delete of it must throw. Since that first word is zeroed on teardown just like the deque's proxy word, it is probably the same kind of proxy. This still has to be checked against the library. If it proves false, the new assertion fails at once rather than hiding anything.

For the iterator test, I add the missing throw for root. I also want to pin down that the erase stops at the head, which serves as the nil marker for every missing child. A failed free cannot show that a block is still live. The useful check is the other direction: a call that frees the head must complete without a throw. So I call FreeHeadNode after the erase, and only then assert that a further 72-byte delete of the head throws.

The list-and-tree test already relies on this idea without spelling it out. It calls FreeHeadNode after EraseSubtree on the head, then checks that the next 72-byte node reuses the head's block. I add an explicit throwing second delete of the head between those two lines. I extend the comment to say so, and amend the header comment to name the reverse check.

One more case is worth having. Both existing tree erases are one level deep at most: one erases a bare head, the other a root with two leaf children. A recursive erase that handles one subtree side and loops down the other could easily skip a grandchild. So I add a test that builds a root with only a left child, which in turn has two children. The head fills every empty link, and the head's parent word points at root. I reuse the existing Link helper, so the layout stays as it is: left at offset 0, parent at 4, right at 8. After EraseSubtree on root, all four nodes must throw on a second 72-byte delete. FreeHeadNode must then complete, and the head must throw afterwards.

Take the iterator test as an example. Today, an erase that frees left and right but not root passes both assertions. With the added line, delete(root, 72) succeeds, so Assert.Throws fails. In the deque test, a Destruct that releases the proxy but forgets the map passes today, as long as the proxy is still the last 16-byte block returned. Now delete(map, 32) succeeds instead of throwing, and the test fails.

There is an edge case in the new deep tree. Allocated nodes are treated as non-nil and the head as nil. That assumption is the same one the existing iterator test already makes about blocks from Allocate, so the new case rests on nothing the file does not already depend on.

The block placed in map slot 5 is left alone. Its size comes from Allocate for one element of a type whose size these lines do not give. Guessing it would pin a number the test cannot justify.

@@ -3,7 +3,8 @@
  * that the library's teardown gives back each block. The heap stub throws
  * InvalidOperationException when a block that is not in use is freed. So a throw on a second free
  * after Destruct proves the block was released, and a Destruct that completes proves nothing was
- * freed twice.
+ * freed twice. Blocks that a teardown must leave alone are checked the other way round: a later
+ * call that frees them has to complete without a throw.
  */
 using System;
 using Xunit;
@@ -41,6 +42,10 @@
         Assert.True(Module1.IsEmpty(deque));
         Module1.Destruct((std.lg*)deque);
         Assert.Equal(0, *(int*)deque);
+        // Destruct gives back both the eight-slot map and the proxy, so freeing either again
+        // throws. A throwing delete is expected to leave the stub's free lists as they were.
+        Assert.Throws<InvalidOperationException>(() => Module1.delete(map, 8 * 4));
+        Assert.Throws<InvalidOperationException>(() => Module1.delete((void*)proxy, 8));
         // The 8-byte proxy block rounds to 16 in the heap stub. The test expects the next 8-byte
         // new to pop it, which holds only if the proxy is the last 16-byte block Destruct gave
         // back.
@@ -48,9 +53,13 @@
 
         std.ip* callbacks = Native.New<std.ip>(20);
         Module1.Construct(callbacks);
+        int callbackProxy = *(int*)callbacks;
+        Assert.NotEqual(0, callbackProxy);
         Assert.True(Module1.IsEmpty(callbacks));
         Module1.DestroyDequeAlloc((std.mm*)callbacks);
         Assert.Equal(0, *(int*)callbacks);
+        // The callback deque's proxy is given back too, so a second free of it throws.
+        Assert.Throws<InvalidOperationException>(() => Module1.delete((void*)callbackProxy, 8));
     }
 
     [Fact]
@@ -63,9 +72,11 @@
         Module1.End(tree, end);
         Assert.Equal((int)head, *(int*)end);
         // The head is a nil node, so erasing from it frees nothing. Only FreeHeadNode releases the
-        // head, and the next 72-byte node reuses its block.
+        // head, so it completes without a throw and a second free of the head throws. The next
+        // 72-byte node then reuses its block.
         Module1.EraseSubtree(tree, head);
         Module1.FreeHeadNode((std.tree_alloc*)tree);
+        Assert.Throws<InvalidOperationException>(() => Module1.delete(head, 72));
         Assert.Equal((int)head, (int)Module1.Allocate((std.allocator_tree_node*)null, 1));
 
         std.list* list = Native.New<std.list>(8);
@@ -109,9 +120,16 @@
         Assert.Equal((int)right, *(int*)Module1.Increment(it));
         Assert.Equal((int)head, *(int*)Module1.Increment(it));
 
+        // Erasing from root frees root and both children, but stops at the head that marks the
+        // missing children.
         Module1.EraseSubtree(tree, (std.tree_node*)root);
+        Assert.Throws<InvalidOperationException>(() => Module1.delete(root, 72));
         Assert.Throws<InvalidOperationException>(() => Module1.delete(left, 72));
         Assert.Throws<InvalidOperationException>(() => Module1.delete(right, 72));
+        // The head is still in use, so FreeHeadNode completes, and only then does a second free
+        // of it throw.
+        Module1.FreeHeadNode((std.tree_alloc*)tree);
+        Assert.Throws<InvalidOperationException>(() => Module1.delete(head, 72));
     }
 
     private static void Link(byte* node, byte* left, byte* parent, byte* right)
@@ -119,6 +137,35 @@
         *(int*)node = (int)left;
         *(int*)(node + 4) = (int)parent;
         *(int*)(node + 8) = (int)right;
+    }
+
+    [Fact]
+    public void EraseSubtreeFreesEveryNodeOfADeeperTree()
+    {
+        std.tree* tree = Native.New<std.tree>(8);
+        Module1.ConstructTree(tree, null);
+        byte* head = (byte*)*(int*)tree;
+        byte* root = (byte*)Module1.Allocate((std.allocator_tree_node*)null, 1);
+        byte* left = (byte*)Module1.Allocate((std.allocator_tree_node*)null, 1);
+        byte* leftLeft = (byte*)Module1.Allocate((std.allocator_tree_node*)null, 1);
+        byte* leftRight = (byte*)Module1.Allocate((std.allocator_tree_node*)null, 1);
+        // Builds root with only a left child, which has two children of its own. The head marks
+        // every missing child, and the head's parent word points at the root.
+        Link(root, left, head, head);
+        Link(left, leftLeft, root, leftRight);
+        Link(leftLeft, head, left, head);
+        Link(leftRight, head, left, head);
+        *(int*)(head + 4) = (int)root;
+
+        // Every node below and including root is freed once, whichever side it hangs from.
+        Module1.EraseSubtree(tree, (std.tree_node*)root);
+        Assert.Throws<InvalidOperationException>(() => Module1.delete(root, 72));
+        Assert.Throws<InvalidOperationException>(() => Module1.delete(left, 72));
+        Assert.Throws<InvalidOperationException>(() => Module1.delete(leftLeft, 72));
+        Assert.Throws<InvalidOperationException>(() => Module1.delete(leftRight, 72));
+        // The head was left alone, so FreeHeadNode completes and a second free of it throws.
+        Module1.FreeHeadNode((std.tree_alloc*)tree);
+        Assert.Throws<InvalidOperationException>(() => Module1.delete(head, 72));
     }
 
     [Fact]
